The parts table on the order detail page writes out each row's six cells by hand. Every cell repeats the same open-cell, content, optional unit suffix, close, whitespace steps, with its own run of sequence numbers. That makes the row long and easy to get wrong when a column is added or moved. It also hides the one real difference between cells: what they show and which unit follows the value. The row should be written as a short list of columns. Markup and text must stay exactly as today so nothing on the page changes.

Inside the loop over `ordersParts.Keys`, the component finds the matching `Part` and opens a `tr`. It then writes six `td` elements in a row. Each one goes through the same motions: `OpenElement` for the cell, `AddContent` with a value, and for three cells an `AddMarkupContent` with a unit such as " ks" or " €" followed by a newline and indentation. Then comes `CloseElement` and, for all but the last cell, another `AddMarkupContent` carrying the same newline-and-indentation string. The row takes about thirty-four lines and uses sequence numbers 7 through 26. The only things that really vary per cell are the value and the unit.

The cost is readability and fragility rather than behaviour. To add a column, you have to copy four or five lines and invent fresh sequence numbers that slot between the existing ones. You also have to remember which whitespace string goes inside the cell and which goes after it. `ordersParts[id].Pieces` is looked up twice in the row, once for the pieces cell and once for the line total.

I plan to pull the cell pattern into one private static helper that takes the builder, a sequence number, the content, an optional unit suffix and a flag for the last cell. Because the helper emits several frames and is called several times under the same `tr`, I wrap its body in `OpenRegion(sequence)` / `CloseRegion()`. Inside the region, the helper can use fixed sequence numbers 0 to 3. Each call site still gets its own distinct, increasing sequence number from 7 to 12. This is the usual way to keep diffing stable when rendering logic moves into a method, and regions add no DOM nodes. The repeated newline-and-indentation string becomes a single constant, so the suffix inside the cell is the unit plus that constant, exactly as now.

An alternative would be a `RenderFragment` per column built in a loop over a column description. That brings delegates and a separate column type into a component that only ever has these six fixed columns, so a plain helper is simpler. I also leave the `Part` lookup and the surrounding `table`, `thead` and `tbody` frames alone, because they are not repeated. The comment explaining the line total moves with its call, and the comment about every id having its part stays above the lookup.

Content goes through `AddContent(int, object)`. The numeric cells already resolve to that overload today, because `RenderTreeBuilder` has no numeric overload, so their text stays the same. For the name, brand and supplier cells, the string overload and the object overload both produce the same text for a string, and null still renders as nothing. Cells without a unit pass null as the suffix, and the helper then adds no markup inside the cell. That matches the name, brand and supplier cells now. Only the supplier cell is marked as last, so it gets no trailing whitespace, as today.

Take a line with 4 pieces of a part priced 12.5. Today the row holds the name text. It holds "4" plus " ks\n" and indentation in the second cell, and "12.5" plus " €\n" and indentation in the third. The fourth holds the product 50 plus " €\n" and indentation, and the brand and supplier come last. Between each closed cell and the next comes one newline-and-indentation text node. With the helper, the calls pass 4 with " ks", 12.5 with " €", and the product with " €". The helper appends the same newline and indentation inside the cell and again after each cell but the last, so the serialized markup is identical. An order with no lines still renders the header and an empty body, since the loop body never runs.

Nothing outside the render tree changes. `LoadData`, the hub wiring and `Dispose` keep their behaviour. The parameters `OrderId` and `Collapsed` are untouched, so the test that renders the component with just an `OrderId` still compiles and renders the same.

A test should pin down the row markup. It should stub the two endpoints so one order line with known pieces and price comes back, then assert the six cells' text, including the " ks" and " €" units and the computed total. The exact markup should match what the hand-written version produced, so that a later column change cannot silently break the whitespace or the units.

@@ -63,39 +63,16 @@
 
                     builder.OpenElement(6, "tr");
 
-                    builder.OpenElement(7, "td");
-                    builder.AddContent(8, part.Name);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(9, "\n                        ");
+                    var pieces = ordersParts[id].Pieces;
 
-                    builder.OpenElement(10, "td");
-                    builder.AddContent(11, ordersParts[id].Pieces);
-                    builder.AddMarkupContent(12, " ks\n                        ");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(13, "\n                        ");
-
-                    builder.OpenElement(14, "td");
-                    builder.AddContent(15, part.Price);
-                    builder.AddMarkupContent(16, " €\n                        ");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(17, "\n                        ");
-
-                    builder.OpenElement(18, "td");
+                    AddCell(builder, 7, part.Name, null, false);
+                    AddCell(builder, 8, pieces, " ks", false);
+                    AddCell(builder, 9, part.Price, " €", false);
                     // The line total is unit price times pieces; for example, 12.5 at 4 pieces
                     // shows 50 €.
-                    builder.AddContent(19, part.Price * ordersParts[id].Pieces);
-                    builder.AddMarkupContent(20, " €\n                        ");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(21, "\n                        ");
-
-                    builder.OpenElement(22, "td");
-                    builder.AddContent(23, part.Brand);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(24, "\n                        ");
-
-                    builder.OpenElement(25, "td");
-                    builder.AddContent(26, part.Supplier);
-                    builder.CloseElement();
+                    AddCell(builder, 10, part.Price * pieces, " €", false);
+                    AddCell(builder, 11, part.Brand, null, false);
+                    AddCell(builder, 12, part.Supplier, null, true);
 
                     builder.CloseElement();
                 }
@@ -105,6 +82,29 @@
             }
 
             builder.CloseElement();
+        }
+
+        private const string CellSpacing = "\n                        ";
+
+        /// <summary>
+        /// Renders one table cell inside its own region: the content, an optional unit suffix, and
+        /// the spacing that follows every cell but the last.
+        /// </summary>
+        private static void AddCell(RenderTreeBuilder builder, int sequence, object content, string suffix, bool last)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "td");
+            builder.AddContent(1, content);
+            if (suffix != null)
+            {
+                builder.AddMarkupContent(2, suffix + CellSpacing);
+            }
+            builder.CloseElement();
+            if (!last)
+            {
+                builder.AddMarkupContent(3, CellSpacing);
+            }
+            builder.CloseRegion();
         }
 
         protected override async Task OnInitializedAsync()
